The schema setup runs on every start and is meant to bring any database up to the full schema, but it does not always manage that. The Errors index is only created together with the Errors table. A database that has the table but lacks the index never gets it. A failure part-way through leaves a half-built schema. Each existence check also releases the lock before the matching CREATE runs. Setup should treat tables and indexes alike, create whatever is missing, and keep nothing from a run that fails.

Today checkTablesCreated handles each table in its own block. It calls doesTableExist(name), logs, takes Lock, opens a fresh connection and runs a CREATE TABLE. The Errors block has one extra step: inside the same lock it opens a second connection and creates IDX_ERRORS_date. The comment there says plainly that the index is "Created only together with the Errors table". That is the first gap. The only thing that decides whether the index is built is whether the Errors table is missing.

Take a settings.db that has all five tables but no IDX_ERRORS_date. Under the present lines all five doesTableExist calls return true, every block is skipped, and the index is never created, on this start or any later one. Nothing repairs it. The Errors queries probably keep working, just without the index the comment says they are shaped for.

The same lookup creates a second way to get stuck. If CREATE TABLE Errors succeeds and CREATE INDEX then throws, the Errors table is already committed on its own connection. On the next start doesTableExist("Errors") is true and the index step is never reached again. More generally, each CREATE runs on its own connection in autocommit mode. Any exception part-way through leaves exactly the tables that were created before it, and the order of the blocks decides which those are.

The third problem is the locking. The single-argument doesTableExist takes Lock, opens a connection, queries sqlite_master and releases Lock. The block then takes Lock again to run the CREATE. Between those two holds, another caller can run the same check and create the same table. Initialize is called from the program entry point, from the test-mode processor and from the test support code, so the window is real. The second CREATE TABLE would then fail with an already-exists error. The file step has the same shape: File.Exists and SQLiteConnection.CreateFile run with no lock at all, so a second caller could truncate a file the first has just filled with tables.

Finally, doesTableExist queries sqlite_master by name alone, and its own comment says so: any index, view or trigger with that name counts. That is too loose for a function that answers "does this table exist", and it would not work for indexes either. A table and an index need separate answers.

My plan is to keep the CREATE statements exactly as they are, character for character inside the verbatim strings, and change what surrounds them. checkTablesCreated takes Lock once, for the whole run. Inside it, the file check and CreateFile stay as they are, then one connection is opened and one transaction begun. Each schema object, the five tables and IDX_ERRORS_date, goes through a small private helper, ensureSchemaObject. The helper is given the connection, the transaction, the sqlite_master type ("table" or "index"), the name and the CREATE text. It asks doesSchemaObjectExist and returns if the object is there. Otherwise it logs and runs the statement on the transaction. After the last object the transaction is committed. If anything throws, the transaction is disposed without a commit and rolled back, so the run creates nothing.

I considered a simpler repair: an extra "if the index is missing, create it" block after the Errors block, in the same copied style. It would fix the index, but it would add a sixth copy of the lock/connection/command boilerplate and leave the split check-then-lock, the per-statement connections and the partial-failure behaviour untouched. I also considered moving the statements into a static table of definitions at the top of the class. That would separate each comment from the statement it describes. Keeping each CREATE where it is, with its comment just above the call, reads the same as today and makes the order of objects obvious. That order matters, because the index must follow the Errors table and the foreign keys name their parent tables.

doesSchemaObjectExist replaces both doesTableExist overloads. It filters on type as well as name, with "SELECT name FROM sqlite_master WHERE type=@type AND name=@name", and it sets the command's Transaction so the lookup sees objects created earlier in the same run. The single-argument overload, which opened its own connection under the lock, has no use once everything shares one connection. Both overloads are private, so no derived controller can depend on them. One consequence of the stricter filter should be stated honestly. SQLite puts tables, indexes and views in one namespace, so a view named like one of the tables no longer makes setup skip that table. The CREATE TABLE then fails, the run rolls back and the error surfaces. That is better than carrying on without the table.

The log lines keep their current text for tables. For Customers the helper still logs "SQLiteControllerbase - Create Table [Customers].", built from the type and the name. For the index it logs "SQLiteControllerbase - Create Index [IDX_ERRORS_date].", which is new because the index was never logged on its own before. The "Create Database at" line is unchanged, apart from now being logged while Lock is held.

Running DDL inside a transaction is fine in SQLite. CREATE TABLE and CREATE INDEX are transactional and roll back cleanly. BeginTransaction on this provider takes a write lock straight away, which suits a run that is about to write. CustomerController and BluCardController lock on the same Lock string, so while setup runs they wait rather than touching a half-built schema on another connection. Connection pooling stays as configured; setup now borrows one pooled connection instead of up to eleven.

Two worked examples. With no file: today the file is created, five checks each open a connection, five tables and the index are created on six more connections, and five "Create Table" lines are logged. With the new lines the file is created, one connection is opened, the six objects are checked and created inside one transaction, five "Create Table" lines and one "Create Index [IDX_ERRORS_date]." line are logged, and a single commit makes all of it visible at once. With the database that has all tables but no index: today nothing happens. With the new lines the five table checks match, the index check for type "index" and name "IDX_ERRORS_date" finds no row, and the index is created and committed.

The comments have to follow the code. The file header describes tables and indexes being checked under one lock and in one transaction. The comment above the index no longer claims it is created only with the Errors table. The "Each table is checked separately" comment moves to the transaction and mentions the rollback. The doesTableExist summary about opening its own connection goes away with the method. I will also add a short summary on Initialize, since it is what callers invoke.

Callers see the same contract. Initialize and DeleteDataBase keep their names and signatures. The test-mode sequence of DeleteDataBase, Initialize and CreateTestData works unchanged because the created schema is identical. connectionString, databaseFilePath and Lock are untouched, so CustomerController and BluCardController, which read them directly, are unaffected.

Tests should pin this down. Calling Initialize twice on a fresh file must succeed and leave exactly the five tables and IDX_ERRORS_date in sqlite_master. If the test drops IDX_ERRORS_date and calls Initialize again, the index must be back and the tables and their rows untouched. The settings.db path that the test support already builds beside the assembly is the natural handle for these checks. A concurrency test could call Initialize from two threads on a deleted file and expect both to finish without an already-exists error.

@@ -1,10 +1,12 @@
 /*
  * Manages the SQLite file settings.db beside the executing assembly. Initialize creates the file
- * if it is missing, then creates each table (Customers, BluBoxes, BluCards, Errors with its index,
- * Attributes) that sqlite_master does not list yet, so it can safely run on every start.
+ * if it is missing, then creates each table (Customers, BluBoxes, BluCards, Errors, Attributes) and
+ * each index (IDX_ERRORS_date) that sqlite_master does not list yet under that type, so it can
+ * safely run on every start and completes a schema that lacks only some of its objects.
  * DeleteDataBase and CreateTestData serve test mode. CreateTestData reads each parent's ID after
- * saving it and uses that ID to link the child rows. Schema commands run inside lock blocks on the
- * protected static Lock string.
+ * saving it and uses that ID to link the child rows. The whole schema check runs in one lock block
+ * on the protected static Lock string, on one connection and inside one transaction, so a run that
+ * fails creates none of its objects.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,10 @@
 			get { return Path.Combine(applicationPath, "settings.db"); }
 		}
 
+		/// <summary>
+		/// Creates the database file and every missing table and index. Safe to call on every start;
+		/// objects that already exist are left untouched.
+		/// </summary>
 		internal static void Initialize()
 		{
 			checkTablesCreated();
@@ -48,26 +54,28 @@
 
 		private static void checkTablesCreated()
 		{
-			// Creates an empty database file so the table checks below have something to open.
-			if (!File.Exists(databaseFilePath))
-			{
-				Log.Instance.Info(string.Format("SQLiteControllerbase - Create Database at {0}", databaseFilePath));
-				SQLiteConnection.CreateFile(databaseFilePath);
-			}
-
-			// Each table is checked separately, so a partly built schema gets only its missing
-			// tables. Columns without a declared type rely on SQLite's dynamic typing.
-			if (!doesTableExist("Customers"))
-			{
-				Log.Instance.Info("SQLiteControllerbase - Create Table [Customers].");
-
-				lock (Lock)
-				{
-					using (var connection = new SQLiteConnection(connectionString))
+			// The file check, every existence check and every CREATE share one lock block, so no
+			// other caller holding Lock can run between a check and the statement it decides on.
+			lock (Lock)
+			{
+				// Creates an empty database file so the checks below have something to open.
+				if (!File.Exists(databaseFilePath))
+				{
+					Log.Instance.Info(string.Format("SQLiteControllerbase - Create Database at {0}", databaseFilePath));
+					SQLiteConnection.CreateFile(databaseFilePath);
+				}
+
+				using (var connection = new SQLiteConnection(connectionString))
+				{
+					connection.Open();
+
+					// Each object is checked separately, so a partly built schema gets only its
+					// missing tables and indexes. Nothing is kept unless every step succeeds:
+					// an exception leaves the transaction uncommitted and it is rolled back.
+					// Columns without a declared type rely on SQLite's dynamic typing.
+					using (var transaction = connection.BeginTransaction())
 					{
-						using (var command = new SQLiteCommand(connection))
-						{
-							command.CommandText = @"CREATE TABLE Customers
+						ensureSchemaObject(connection, transaction, "table", "Customers", @"CREATE TABLE Customers
 								(
 									ID INTEGER PRIMARY KEY ASC,
 									Name,
@@ -80,27 +88,10 @@
 									Mobil,
 									Fax,
 									Description
-								)";
-
-							connection.Open();
-							command.ExecuteNonQuery();
-						}
-					}
-				}
-			}
-
-			if (!doesTableExist("BluBoxes"))
-			{
-				Log.Instance.Info("SQLiteControllerbase - Create Table [BluBoxes].");
-
-				lock (Lock)
-				{
-					using (var connection = new SQLiteConnection(connectionString))
-					{
-						using (var command = new SQLiteCommand(connection))
-						{
-							// Each box belongs to a customer through CustomerID.
-							command.CommandText = @"CREATE TABLE BluBoxes
+								)");
+
+						// Each box belongs to a customer through CustomerID.
+						ensureSchemaObject(connection, transaction, "table", "BluBoxes", @"CREATE TABLE BluBoxes
 								(
 									ID INTEGER PRIMARY KEY ASC,
 									Name,
@@ -109,28 +100,11 @@
 									Address,
 									CustomerID INTEGER,
 									FOREIGN KEY(CustomerID) REFERENCES Customers(ID) ON UPDATE CASCADE ON DELETE CASCADE
-								)";
-
-							connection.Open();
-							command.ExecuteNonQuery();
-						}
-					}
-				}
-			}
-
-			if (!doesTableExist("BluCards"))
-			{
-				Log.Instance.Info("SQLiteControllerbase - Create Table [BluCards].");
-
-				lock (Lock)
-				{
-					using (var connection = new SQLiteConnection(connectionString))
-					{
-						using (var command = new SQLiteCommand(connection))
-						{
-							// Each card belongs to a box through BluBoxID and stores its network
-							// endpoint, SAM name and password alongside status fields.
-							command.CommandText = @"CREATE TABLE BluCards
+								)");
+
+						// Each card belongs to a box through BluBoxID and stores its network
+						// endpoint, SAM name and password alongside status fields.
+						ensureSchemaObject(connection, transaction, "table", "BluCards", @"CREATE TABLE BluCards
 								(
 									ID INTEGER PRIMARY KEY ASC,
 									Name,
@@ -143,27 +117,10 @@
 									IsInRequestMode,
 									StartRequestDateTimeUtc,
 									FOREIGN KEY(BluBoxID) REFERENCES BluBoxes(ID) ON UPDATE CASCADE ON DELETE CASCADE
-								)";
-
-							connection.Open();
-							command.ExecuteNonQuery();
-						}
-					}
-				}
-			}
-
-			if (!doesTableExist("Errors"))
-			{
-				Log.Instance.Info("SQLiteControllerbase - Create Table [Errors].");
-
-				lock (Lock)
-				{
-					using (var connection = new SQLiteConnection(connectionString))
-					{
-						using (var command = new SQLiteCommand(connection))
-						{
-							// An error row can point at a card, a box and a customer.
-							command.CommandText = @"CREATE TABLE Errors
+								)");
+
+						// An error row can point at a card, a box and a customer.
+						ensureSchemaObject(connection, transaction, "table", "Errors", @"CREATE TABLE Errors
 									(
 										ID INTEGER PRIMARY KEY ASC,
 										DateCreatedUtc,
@@ -174,83 +131,64 @@
 										FOREIGN KEY(BluCardID) REFERENCES BluCards(ID) ON UPDATE CASCADE ON DELETE CASCADE, 
 										FOREIGN KEY(BluBoxID) REFERENCES BluBoxes(ID) ON UPDATE CASCADE ON DELETE CASCADE, 
 										FOREIGN KEY(CustomerID) REFERENCES Customers(ID) ON UPDATE CASCADE ON DELETE CASCADE
-									)";
-
-							connection.Open();
-							command.ExecuteNonQuery();
-						}
-					}
-
-					// Created only together with the Errors table and within the same lock.
-					// Ordering by BluCardID ascending and DateCreatedUtc descending matches
-					// looking up a card's newest errors first.
-					using (var connection = new SQLiteConnection(connectionString))
-					{
-						using (var command = new SQLiteCommand(connection))
-						{
-							command.CommandText = @"CREATE INDEX [IDX_ERRORS_date] ON [Errors](
+									)");
+
+						// Checked on its own rather than only together with the Errors table, so a
+						// database whose Errors table exists without it still gets it. It must follow
+						// the Errors table. Ordering by BluCardID ascending and DateCreatedUtc
+						// descending matches looking up a card's newest errors first.
+						ensureSchemaObject(connection, transaction, "index", "IDX_ERRORS_date", @"CREATE INDEX [IDX_ERRORS_date] ON [Errors](
 										[BluCardID]  ASC,
-										[DateCreatedUtc]  DESC)";
-
-							connection.Open();
-							command.ExecuteNonQuery();
-						}
-					}
-				}
-			}
-
-			if (!doesTableExist("Attributes"))
-			{
-				Log.Instance.Info("SQLiteControllerbase - Create Table [Attributes].");
-
-				lock (Lock)
-				{
-					using (var connection = new SQLiteConnection(connectionString))
-					{
-						using (var command = new SQLiteCommand(connection))
-						{
-							// Attributes has no foreign key; ObjectID together with ObjectType
-							// identifies the owning row of any kind.
-							command.CommandText = @"CREATE TABLE Attributes
+										[DateCreatedUtc]  DESC)");
+
+						// Attributes has no foreign key; ObjectID together with ObjectType
+						// identifies the owning row of any kind.
+						ensureSchemaObject(connection, transaction, "table", "Attributes", @"CREATE TABLE Attributes
 									(
 										ID INTEGER PRIMARY KEY ASC,
 										Name,
 										Value,
 										ObjectID,
 										ObjectType
-									)";
-
-							connection.Open();
-							command.ExecuteNonQuery();
-						}
+									)");
+
+						transaction.Commit();
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Opens its own connection under the lock and closes it once the check is done.
-		/// </summary>
-		private static bool doesTableExist(string tableName)
-		{
-			lock (Lock)
-			{
-				using (var connection = new SQLiteConnection(connectionString))
-				{
-					connection.Open();
-					return doesTableExist(connection, tableName);
-				}
-			}
-		}
-
-		private static bool doesTableExist(SQLiteConnection connection, string tableName)
+		/// Runs createSql on the given connection and transaction unless sqlite_master already lists
+		/// an object of the given type ("table" or "index") with this name, and logs each creation.
+		/// </summary>
+		private static void ensureSchemaObject(SQLiteConnection connection, SQLiteTransaction transaction, string type, string name, string createSql)
+		{
+			if (doesSchemaObjectExist(connection, transaction, type, name))
+			{
+				return;
+			}
+
+			Log.Instance.Info(string.Format("SQLiteControllerbase - Create {0} [{1}].", type == "index" ? "Index" : "Table", name));
+
+			using (var command = new SQLiteCommand(createSql, connection, transaction))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
+
+		private static bool doesSchemaObjectExist(SQLiteConnection connection, SQLiteTransaction transaction, string type, string name)
 		{
 			using (var command = new SQLiteCommand(connection))
 			{
-				// sqlite_master also lists indexes, views and triggers, so any object with this
-				// name counts. HasRows is true on the first match.
-				command.CommandText = "SELECT name FROM sqlite_master WHERE name=@name";
-				command.Parameters.AddWithValue("@name", tableName);
+				command.Transaction = transaction;
+
+				// Only an object of the requested type counts, so a view, trigger or index that
+				// shares a table's name is not mistaken for the table. HasRows is true on the
+				// first match.
+				command.CommandText = "SELECT name FROM sqlite_master WHERE type=@type AND name=@name";
+				command.Parameters.AddWithValue("@type", type);
+				command.Parameters.AddWithValue("@name", name);
 
 				using (var reader = command.ExecuteReader())
 				{
